The file header record keeps the moment a file was generated in two unrelated pieces: a date, and a time held as raw six-character text. Anyone who wants the full moment has to parse the text and join it to the date, and anyone filling a header has to format the time separately, so the two can drift apart. Let callers read and assign the generation moment as one value, to the second. Reading should give no value when the date is unset or the time is blank or invalid; assigning no value should unset both. The 240-character layout and the existing fields must stay as they are.

The header stores the generation moment in two neighbouring slices. DataGeracao is a DateTime, eight characters wide and converted with ddMMyyyy, so it carries only a day in the file. HoraGeracao is a plain string of six characters, padded on the left with zeros. Nothing in the record ties the two together, and nothing tells a reader that the second is a time in hours, minutes and seconds.

That leaves the joining to every caller. The return-file code picks this header out of the parsed records, and the shipment code builds one with an object initializer, so both directions matter. On the writing side the awkward part is that the two fields are filled by separate expressions: if each reads the clock by itself around midnight, the date can belong to one day and the time to the next.

I want one nullable DateTime property, DataHoraGeracao, computed from the two existing fields. The alternative of turning HoraGeracao into a DateTime or TimeSpan with its own converter is tempting, since DataGeracao already uses one, but it would change the type of a public field that callers may assign text to, and a blank time could then turn into a read failure. Keeping the string and adding a view over it is the compatible route.

A pair of methods would also work, but a settable property fits an object initializer, which is how a header is built today. It has to be a computed property and not an automatic one: an automatic property has a hidden backing field, and FileHelpers maps instance fields, so that could become an extra slice. With explicit accessors there is no storage. The time format goes in a private constant, which is static by nature and therefore not an instance field of the record either.

Take a header for 5 March 2024 at 09:05:03. Today a reader gets DataGeracao as that day at midnight and HoraGeracao as "090503", and has to combine them. With the property, the same two values read as 2024-03-05 09:05:03. Going the other way, assigning that moment puts the day in DataGeracao and "090503" in HoraGeracao, so the slices come out as 05032024 and 090503, exactly what careful manual filling produces.

The string can hold less than six characters before it is written. A caller may set "90503", which the field's alignment turns into "090503" in the file. The getter should agree with what lands in the line, so it trims the text and pads it the same way before parsing. The consequence is that "1430" reads as 00:14:30 and not 14:30:00. That looks odd at first, but the written slice would be "001430", so any other interpretation would contradict the file. The comment on HoraGeracao should say that the text is HHmmss and is zero-padded on the left.

For unusable values I prefer null to an exception or a silent midnight. A blank time means that the moment is not known, and "256199" is not a time of day; returning midnight for either would be indistinguishable from a genuine "000000". A getter that throws would be unpleasant when inspecting a parsed header. The raw fields remain available to anyone who needs to see what was actually in the line. The unset date counts as no value as well, because an unset header is written with the default date and zeros, and reading that back should not pretend that it describes a real moment.

Assigning null then has a natural meaning: return both fields to the state of a fresh instance, with the default date and a null time. That keeps reading and assigning symmetrical. Fractions of a second cannot survive, since the format ends at seconds, and the property comment should say so. Formatting and parsing both use the invariant culture so that the machine's regional settings play no part, which calls for System.Globalization.

Existing behaviour should not move. The attributes, widths, order and types of the two fields stay as they are, and code that assigns them directly keeps working. One thing to be aware of is that an initializer assigning both DataHoraGeracao and HoraGeracao lets the later assignment win, which is ordinary C# behaviour and needs no special handling.

Tests should pin the example moment in both directions, a shortened time such as "90503", midnight as "000000" giving a real value, and null for a blank time, for "256199" and for an unset date. Another should assign a moment with milliseconds and expect them dropped. The most valuable one writes a header through FileHelpers after using the property and checks that the line is still 240 characters, because that guards the assumption that neither the property nor the constant becomes part of the layout.

@@ -5,9 +5,14 @@
  * its FieldAlign attribute says. TipoDeRegistro ("0"), LayoutArquivo and Densidade have
  * initializers, so a new instance already holds their text and a writer only has to fill in the
  * remaining fields.
+ *
+ * DataHoraGeracao is not a slice of the line: it is a computed view that reads and fills
+ * DataGeracao and HoraGeracao together. It must stay without a backing field, because FileHelpers
+ * would take that field for one more slice.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240.Registros
 {
@@ -17,6 +22,11 @@
 	[FixedLengthRecord()]
 	public class BancoBradescoCob240Header
 	{
+		/// <summary>
+		/// Text format of HoraGeracao. A constant is not an instance field, so it is not mapped.
+		/// </summary>
+		private const string FormatoHora = "HHmmss";
+
 		[FieldFixedLength(3)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Banco;
@@ -87,11 +97,16 @@
 		/// <summary>
 		/// Written as a two-digit day, a two-digit month and a four-digit year, eight characters in
 		/// all. An unset DateTime writes its default value rather than blanks.
+		/// Only the day reaches the file; the time of day goes in HoraGeracao.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
 		public DateTime DataGeracao;
 
+		/// <summary>
+		/// Time of day as HHmmss text. Shorter text is padded with '0' on the left, so "90503" is
+		/// written as "090503". Use DataHoraGeracao to handle it together with the date.
+		/// </summary>
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string HoraGeracao;
@@ -120,5 +135,42 @@
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Zeros5;
 
+		/// <summary>
+		/// Generation moment, to the second, kept in DataGeracao and HoraGeracao.
+		/// Reading gives null when DataGeracao is unset or when HoraGeracao is blank or is not a
+		/// valid time. Assigning fills both fields and drops fractions of a second; assigning null
+		/// unsets both.
+		/// </summary>
+		public DateTime? DataHoraGeracao
+		{
+			get
+			{
+				if (DataGeracao == default(DateTime) || string.IsNullOrWhiteSpace(HoraGeracao))
+					return null;
+
+				// Same padding that the field receives when it is written.
+				string horaCompleta = HoraGeracao.Trim().PadLeft(FormatoHora.Length, '0');
+
+				DateTime hora;
+				if (!DateTime.TryParseExact(horaCompleta, FormatoHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+					return null;
+
+				return DataGeracao.Date.Add(hora.TimeOfDay);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					DataGeracao = value.Value.Date;
+					HoraGeracao = value.Value.ToString(FormatoHora, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					DataGeracao = default(DateTime);
+					HoraGeracao = null;
+				}
+			}
+		}
+
 	}
 }
